The background OCR run gives callers no way to learn how it ended. Operate returns true as soon as the thread starts. Every caller then spins on the static IsRunning flag. Any exception from the OCR helper is swallowed. Afterwards, a failed run looks almost like a successful one: the list simply still holds the scanned images, with any partial outputs appended.

Callers need two things. They need to block until a run has finished, without busy-waiting, and optionally with a timeout. They also need to tell afterwards whether the run failed and which exception stopped it.

Today Operate sets the static IsRunning to true, stores the caller's list in FileList and starts a thread, then returns true at once. The thread adds each image to the OCR helper. In single-file mode it starts a recognition run per image, and in multi-file mode it runs one recognition after the loop. A bare catch turns any exception into isFailed = true. The finally block deletes the images and clears the list only when nothing failed, appends whatever outputs were collected, and sets IsRunning back to false. The header comment says plainly that IsRunning is the only completion signal, and the callers I know of use it exactly that way, with a while loop over FileToOCROperation.IsRunning.

That leaves two gaps. Waiting means polling a static bool, so a caller either burns a core or picks some sleep interval, and it has no natural way to give up after a deadline. The bigger gap is the outcome, which is lost completely. The exception object disappears in the catch, and isFailed is a local captured by the lambda, so nothing outside the thread can read it.

Take three images in single-file mode where the second Start throws. Under the present lines the loop stops, and the finally block skips the delete. The list ends as the three original image paths followed by the one output made for the first image, and IsRunning drops to false. A caller has to guess from that list that something went wrong, and it cannot see why. With the same images and no exception, the list ends as the three output names, provided IsResult was true each time. The only difference a caller sees is the shape of the list.

I want the run to publish its result. A static LastRunFailed gets set from isFailed in the finally block, and a static LastError holds the caught exception or null. Both get private setters, because only the run itself should write them. I also want a static WaitForCompletion(int millisecondsTimeout) backed by a ManualResetEvent, which returns whether the run finished within the timeout. Timeout.Infinite already comes from System.Threading, which the file imports, so an unbounded wait needs no extra overload. The new Exception-typed property and the typed catch need a using System line.

I considered a few alternatives. Operate could return false on failure, but it returns before the thread has done anything, and callers already ignore the value. Rethrowing from the thread would kill the process instead of keeping the images, and keeping the images is exactly what the finally block is there for. A callback or event would be another option, but statics fit better here. IsRunning and FileList are already static and read from outside through the type name. A static wait handle and static result properties sit right beside them, and a caller that only holds the factory-made instance can still reach them.

Ordering inside the run matters. Operate resets the event and clears LastRunFailed and LastError before it sets IsRunning to true and starts the thread. That way a caller that checks right after Operate returns never sees the previous run's outcome. The catch stores the exception next to isFailed. The finally block writes LastRunFailed, then sets IsRunning to false, then calls Set on the event last. Anyone released by the wait therefore sees the final FileList and the final outcome, and so does a poller that only watches IsRunning. The event also acts as the memory fence for the values written on the worker thread.

On edge cases: the event starts signalled, so WaitForCompletion returns true at once when no run has ever started, which agrees with IsRunning being false. A timeout that expires returns false and changes nothing. Overlapping runs are just as unsafe as today, because they share FileList. That is outside this change, and the later run's reset simply takes over the outcome. If DeleteFiles throws inside the finally block, the thread dies before signalling. But an unhandled exception on a plain thread ends the process anyway, so no waiter is left hanging.

The existing loops over IsRunning keep working unchanged, and so does the rest of the behaviour. The list contents, the deletion rule, the true return value and the order of Start calls stay as they are. The header comment's claim that IsRunning is the only completion signal becomes false, so it has to be reworded to describe the wait and the outcome properties. I will also give Operate a short doc comment stating that its return value says nothing about success.

Under the new lines the failing example from above yields the same list of three images plus one output. Now LastRunFailed is true and LastError is the exception Start threw, and WaitForCompletion(Timeout.Infinite) returns true as soon as the list is final. In the successful case the list is the three outputs, LastRunFailed is false and LastError is null.

A test should run an operation, call WaitForCompletion with a generous timeout, and assert that it returned true, that IsRunning is false and that LastRunFailed is false with LastError null. If the OCR helper can be made to fail in the test setup, a second case should assert that LastRunFailed is true, LastError is not null and the source images are still present. A third check can confirm that WaitForCompletion returns true immediately when nothing is running.

@@ -2,10 +2,12 @@
  * Runs OCR over a list of scanned image files on a background thread and replaces the images with
  * the output files. Operate stores the caller's list object in the static FileList, so the thread
  * edits that same list, and Operate returns true at once. IsRunning stays true until the thread's
- * finally block finishes, and it is the only completion signal. In single-file mode each image is
- * recognized into its own output; in multi-file mode all images are added first and then
- * recognized into one output.
+ * finally block finishes. WaitForCompletion blocks until that point, and afterwards LastRunFailed
+ * and LastError tell whether the run stopped on an exception and which one. In single-file mode
+ * each image is recognized into its own output; in multi-file mode all images are added first and
+ * then recognized into one output.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using SyteVia.Models;
@@ -19,6 +21,27 @@
         /// </summary>
         public static bool IsRunning { get; set; }
 
+        /// <summary>
+        /// True when the last run stopped because recognition threw; the scanned images are then kept.
+        /// Only meaningful once the run has finished.
+        /// </summary>
+        public static bool LastRunFailed { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the last run, or null if it finished without one.
+        /// </summary>
+        public static Exception LastError { get; private set; }
+
+        /// <summary>
+        /// Blocks until the current run has finished or the timeout in milliseconds elapses.
+        /// Pass Timeout.Infinite to wait without limit. Returns true if no run is in progress,
+        /// which is also the case when no run has been started.
+        /// </summary>
+        public static bool WaitForCompletion(int millisecondsTimeout)
+        {
+            return completed.WaitOne(millisecondsTimeout);
+        }
+
         public static List<string> FileList
         {
             get { return fileList; }
@@ -28,8 +51,15 @@
         public bool OCR_TextSearchable { get; set; }
         public string OCRLanguage { get; set; }
 
+        /// <summary>
+        /// Starts OCR on a background thread and returns true at once. The return value says nothing
+        /// about the outcome; use WaitForCompletion, then LastRunFailed and LastError.
+        /// </summary>
         public override bool Operate(ref List<string> fileList)
         {
+            completed.Reset();
+            LastRunFailed = false;
+            LastError = null;
             IsRunning = true;
             FileList = fileList;
 
@@ -67,9 +97,10 @@
                             fileListTmp.Add(fileName);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     isFailed = true;
+                    LastError = ex;
                 }
                 finally
                 {
@@ -84,7 +115,10 @@
                     }
                     FileList.AddRange(fileListTmp);
 
+                    LastRunFailed = isFailed;
                     IsRunning = false;
+                    // Signalled last, so a waiter sees the final list and outcome.
+                    completed.Set();
                 }
             });
             t.Start();
@@ -92,5 +126,8 @@
         }
 
         private static List<string> fileList = new List<string>();
+
+        // Set while no run is in progress; reset by Operate and set again when its thread finishes.
+        private static readonly ManualResetEvent completed = new ManualResetEvent(true);
     }
 }
